The push-message data access class blurs NULL and empty text. When a row has NULL in PushMsgIDList, PushMsgUser, PushMediaID or PushMsgID, the loaded model shows an empty string. Saving that model back writes '' into the column, so a plain load-and-save quietly changes stored data. A model whose text properties are null also probably cannot be saved at all.

NULL text columns should come back as null properties, and null properties should be stored as NULL. Empty strings should still be stored and read as empty strings. Callers will now see null where they used to get "" for a NULL column.

Today DataRowToModel fills the four text properties with row["..."].ToString(). For a DBNull value, ToString gives an empty string, and the comment above those lines says so. On the write side, Fun_Params passes model.PushMsgIDList, model.PushMsgUser, model.PushMediaID and model.PushMsgID straight to DbHelperSQL.MakeParam. Update uses that list unchanged and only appends @ID. The read and write paths are therefore not inverses of each other for NULL text. Reading turns NULL into "", and writing sends "" as an empty string.

Take a row whose PushMediaID is NULL. GetModel returns a model with PushMediaID equal to "". If a caller changes only PushMsgState and calls Update, the statement sets [PushMediaID]=@PushMediaID with the value "". The row now holds an empty string where it held NULL. Any query that tests IS NULL, for example to find messages whose media has not been uploaded yet, stops matching that row. Nothing in the caller asked for that change.

The opposite direction is broken as well. A model built in code with PushMsgUser left null reaches MakeParam with a null value. MakeParam most likely just sets the parameter's Value. ADO.NET treats a null Value as "not supplied", so SQL Server probably rejects the statement because @PushMsgUser was expected but not supplied. The caller gets an exception instead of a stored NULL. This still has to be checked against DbHelperSQL, but nothing in this class converts null to DBNull.Value.

I will fix both ends inside this class. A small private helper, ToDbValue, returns DBNull.Value for a null string and the string itself otherwise. Fun_Params wraps each of the four text properties in it. A second helper, ToNullableString, returns null when the cell is null or DBNull and value.ToString() otherwise. DataRowToModel uses it for the same four columns. PushMsgState and PushMsgTime keep going through DbHelperSQL.ToInt and DbHelperSQL.ToDate. Their NULL behaviour belongs to those helpers, and the text problem does not touch them. The ID conversion also stays as it is.

The code suggests two other routes, and I do not take either. One is to keep ToString on read and turn "" into DBNull on write. That removes the round-trip drift, but a value that really is an empty string could then never be stored, so the fix would just move the confusion elsewhere. The other is to teach DbHelperSQL.MakeParam to map null to DBNull. That helper is shared by every table's data class. Changing it would alter their behaviour too, well beyond this one table. Keeping the mapping local also keeps the change visible next to the column list it concerns.

Once the helpers exist, several comments become stale. The comment in DataRowToModel says the text columns turn DBNull into an empty string, which will no longer be true, so it has to describe the new rule. The Fun_Params summary gains a sentence about null text being sent as NULL. The header comment gets a short statement of the NULL/empty rule. Update and GetModel each get a summary, because that is where callers meet the rule. ToDbValue returns object so that MakeParam's object overload is used with DBNull.Value. The existing calls already pass ints, strings and dates, so that overload is probably the one that takes object.

With the new lines, the NULL PushMediaID row loads as PushMediaID = null. Saving it sends DBNull.Value and the column stays NULL. A row whose PushMsgID is '' loads as "" and is saved as "", exactly as before. A fresh model with PushMsgUser = null now stores NULL instead of probably failing on the missing parameter. If the schema declares one of these columns NOT NULL, that save fails with a constraint error. That is the honest outcome, and it replaces the earlier probable parameter error. Whitespace-only strings pass through both helpers untouched.

Callers will notice one thing. GetModel can now hand back null in those four properties where it used to hand back "". Code that calls Split or Length on PushMsgIDList without checking may need a null check. The task states this openly because it is the point of the fix. GetRecordCount, GetListByPage and Delete do not build models or text parameters, so they stay as they are. The DataSet from GetListByPage was already giving raw DBNull cells.

A test should cover three cases. A row with NULL in each text column must read back as null and, after an Update that changes only PushMsgState, must still be NULL. A row with '' must round-trip as ''. An Update from a model with null text properties must succeed and store NULL. A further case can check that non-empty values are unchanged by the round trip.

@@ -2,6 +2,8 @@
  * Reads, updates and deletes rows of vallaTro_WeiXin_PushMsg through static DbHelperSQL calls, for
  * IDAL_vallaTro_WeiXin_PushMsg; there is no insert here. Update reuses the six column parameters
  * from Fun_Params and appends @ID, and single-row reads are converted by DataRowToModel.
+ * The four text columns keep NULL apart from an empty string in both directions: a null property
+ * is written as NULL, and a NULL column is read back as a null property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public DAL_vallaTro_WeiXin_PushMsg() { }
 
         #region 成员方法
+        /// <summary>
+        /// Null text properties are stored as NULL, empty strings as empty strings.
+        /// </summary>
         public bool Update(Model_vallaTro_WeiXin_PushMsg model)
         {
             List<DbParameter> ps = Fun_Params(model);
@@ -33,6 +38,9 @@
             return DbHelperSQL.ExecuteSql("Delete From [vallaTro_WeiXin_PushMsg] Where [ID]=@ID", DbHelperSQL.MakeParam("@ID", ID)) > 0;
         }
 
+        /// <summary>
+        /// NULL text columns come back as null properties, not as empty strings.
+        /// </summary>
         public Model_vallaTro_WeiXin_PushMsg GetModel(int ID)
         {
             return DataRowToModel(DbHelperSQL.GetRow("Select Top 1 * From [vallaTro_WeiXin_PushMsg] Where [ID]=@ID", DbHelperSQL.MakeParam("@ID", ID)));
@@ -54,14 +62,23 @@
 
         /// <summary>
         /// Builds the six column parameters and leaves ID out, so Update can append it as the Where
-        /// key.
+        /// key. Null text properties are sent as DBNull so they are stored as NULL instead of
+        /// leaving the parameter without a value.
         /// </summary>
         private List<DbParameter> Fun_Params(Model_vallaTro_WeiXin_PushMsg model)
         {
             return new List<DbParameter> {
-                DbHelperSQL.MakeParam("@PushMsgIDList", model.PushMsgIDList), DbHelperSQL.MakeParam("@PushMsgState", model.PushMsgState),
-                DbHelperSQL.MakeParam("@PushMsgUser", model.PushMsgUser), DbHelperSQL.MakeParam("@PushMsgTime", model.PushMsgTime),
-                DbHelperSQL.MakeParam("@PushMediaID", model.PushMediaID), DbHelperSQL.MakeParam("@PushMsgID", model.PushMsgID) };
+                DbHelperSQL.MakeParam("@PushMsgIDList", ToDbValue(model.PushMsgIDList)), DbHelperSQL.MakeParam("@PushMsgState", model.PushMsgState),
+                DbHelperSQL.MakeParam("@PushMsgUser", ToDbValue(model.PushMsgUser)), DbHelperSQL.MakeParam("@PushMsgTime", model.PushMsgTime),
+                DbHelperSQL.MakeParam("@PushMediaID", ToDbValue(model.PushMediaID)), DbHelperSQL.MakeParam("@PushMsgID", ToDbValue(model.PushMsgID)) };
+        }
+
+        /// <summary>
+        /// Maps a null string to DBNull.Value; any other string, including "", is passed as is.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
         }
 
         private Model_vallaTro_WeiXin_PushMsg DataRowToModel(DataRow row)
@@ -70,15 +87,24 @@
             if (row == null) return null;
             Model_vallaTro_WeiXin_PushMsg model = new Model_vallaTro_WeiXin_PushMsg();
             model.ID = Convert.ToInt32(row["ID"]);
-            model.PushMsgIDList = row["PushMsgIDList"].ToString();
+            model.PushMsgIDList = ToNullableString(row["PushMsgIDList"]);
             model.PushMsgState = DbHelperSQL.ToInt(row["PushMsgState"]);
-            model.PushMsgUser = row["PushMsgUser"].ToString();
-            // PushMsgTime goes through DbHelperSQL.ToDate. The text columns use ToString, which
-            // turns DBNull into an empty string.
+            model.PushMsgUser = ToNullableString(row["PushMsgUser"]);
+            // PushMsgTime goes through DbHelperSQL.ToDate. The text columns use ToNullableString,
+            // which turns DBNull into null so that Update writes NULL back, not an empty string.
             model.PushMsgTime = DbHelperSQL.ToDate(row["PushMsgTime"]);
-            model.PushMediaID = row["PushMediaID"].ToString();
-            model.PushMsgID = row["PushMsgID"].ToString();
+            model.PushMediaID = ToNullableString(row["PushMediaID"]);
+            model.PushMsgID = ToNullableString(row["PushMsgID"]);
             return model;
+        }
+
+        /// <summary>
+        /// Returns null for a null or DBNull cell and the cell's text otherwise.
+        /// </summary>
+        private static string ToNullableString(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            return value.ToString();
         }
         #endregion
     }
